The dotted boundary drawer copes badly with cut sections that lack platform or terrain lines. With all section boundaries on, a complete section followed by an incomplete one is never closed on its right side. With them off, an incomplete first section suppresses both outer lines, and an incomplete last one leaves the back line missing or at a section without terrain.

Please add an opt-in setting on the drawer, CloseAtGaps, that closes every run of complete sections, or places the outer pair on the first and last complete sections. It must be off by default, with today's output unchanged.

The drawer works in two modes. When all section boundaries are wanted, it walks the sections, and each one that has both platform lines and terrain lines gets a front line. A back line is drawn only when the index equals the section count minus one. In the other mode there is just an outer pair, taken from index 0 and from the last index. Both modes therefore tie the closing lines to positions in the list, although whether a section is drawn at all depends on what it contains.

That mismatch is the cause of the gaps. In the loop, the back line sits inside the check for both kinds of line, so if the final section is incomplete nobody draws a back line, and a complete section in the middle followed by an incomplete one is never closed either. In the outer mode the whole branch depends on section 0 having both kinds of line, so one incomplete section at the front removes the back line too. At the other end the check is looser: the last section only needs platform lines, so a line can land on a section that has no terrain.

Take three sections with platform lengths 10, 5 and 8, Left at 100, and a middle section that has platform lines but no terrain lines. I assume GetCurrPlatformLength sums lengths up to and including the given index, as its use here suggests. With all boundaries on, the present code draws fronts at 100 and 115 and a back at 123, and nothing at 110, where the first section stops. With the setting on, index 0 sees that index 1 is incomplete and adds a back line at 110, so the result is 100, 110, 115 and 123.

For the outer mode, keep the same lengths but let the first section be the incomplete one. Today the result is empty. With the setting on, the front moves to 110 and the back stays at 123. If instead only the last section lacks terrain lines but has platform lines, today's pair is 100 and 123; the new pair is 100 and 115, ending where the last complete section ends.

I want this to be a choice on the drawer and not a new default, because it changes which lines appear in a report. CutSectionView creates the drawer with a plain parameterless constructor call, and a settable boolean property leaves that call compiling and the output as it is. A flag on the drawing context would sit beside DrawAllSectionBoundary quite naturally, but the context is probably shared with other drawers and this concerns only where these bound lines stop.

The completeness test is now needed for an arbitrary index: the current section, its neighbour, and the candidates at either end. I put it in a small local delegate that takes an index, which also spares me from naming the section type. It is evaluated on demand, so with the setting off the outer mode still inspects only the first and last sections. The outer indices start at 0 and count minus one, and only the setting moves them inwards, each loop stopping when the two meet. The delegate needs the System namespace imported.

The bounds hold up. With no sections, last is minus one, neither loop runs, and the outer branch still checks for any section before it touches first. If no section is complete, first stops at the last index, the completeness check fails there and nothing is drawn. If exactly one is complete, both indices settle on it and it supplies both lines. In the loop, the look at the next index comes after the test for the final index, so it never runs past the end. For the front X I keep plain left when first is 0 and ask the base class for a length only when sections are skipped.

One case deserves a check against the base class. A gap section with terrain lines but no platform lines probably adds no length, in which case the new back line shares its X with the next front line. The two may end at different elevations, so I leave both in place and do not try to merge them.

Several comments describe the old rules as absolute, including the one about an incomplete last section and the one on the empty result, so they need to mention the setting. Tests should pin the default output for a gap at the start, middle and end in both modes, then the same layouts with the setting on, checking X positions and the bottom elevations. An empty list, a list with no complete section and one with a single complete section finish the set.

@@ -1,10 +1,13 @@
 /*
  * Draws vertical bound lines from the top of the view down to the start or end elevation of the
  * line that GetHigherLine returns at a section edge. With DrawAllSectionBoundary set, each section
- * that has both platform and terrain lines gets a line at its start, and the last such section
- * also gets one at its end. Otherwise only the front of the first section and the back of the last
- * are drawn. X comes from the base class's GetCurrPlatformLength plus Left.
+ * that has both platform and terrain lines gets a line at its start, and the last section also
+ * gets one at its end. Otherwise only the front of the first section and the back of the last
+ * are drawn. CloseAtGaps makes the lines follow the sections that have both kinds of line: each
+ * run of them is closed at its end, or the outer pair moves in to the first and last of them.
+ * X comes from the base class's GetCurrPlatformLength plus Left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Geometry;
@@ -15,10 +18,28 @@
 {
     public class DefaultDotBoundaryDrawer : PlatformTerrainSectionDrawer, ICutSectionDrawer<DrawingContext>
     {
+        /// <summary>
+        /// Treats a section that lacks either platform or terrain lines as a gap. When all section
+        /// boundaries are drawn, the last section before a gap also gets a back line; otherwise the
+        /// front and back lines move in to the first and last sections that have both kinds of line.
+        /// Off by default.
+        /// </summary>
+        public bool CloseAtGaps { get; set; }
+
         public IEnumerable<VGeometry> Draw(DrawingContext context)
         {
             var canvas = context.Canvas;
             var platformTerrainSections = context.PlatformTerrainSections;
+            Func<int, bool> hasBothLines = index =>
+                platformTerrainSections[index].PlatformLines.Any() && platformTerrainSections[index].TerrainLines.Any();
+            // Sections that carry the outer pair of lines.
+            var first = 0;
+            var last = platformTerrainSections.Count - 1;
+            if (CloseAtGaps)
+            {
+                while (first < last && !hasBothLines(first)) first++;
+                while (last > first && !hasBothLines(last)) last--;
+            }
             var drawAllSectionBoundary = context.DrawAllSectionBoundary;
             var top = context.Top;
             var left = context.Left;
@@ -30,8 +51,9 @@
                 for (var i = 0; i < platformTerrainSections.Count; i++)
                 {
                     // A section missing either kind of line is skipped entirely; if that is the
-                    // last section, no back line is drawn.
-                    if (platformTerrainSections[i].PlatformLines.Any() && platformTerrainSections[i].TerrainLines.Any())
+                    // last section, a back line is drawn only with CloseAtGaps, on the section
+                    // before the gap.
+                    if (hasBothLines(i))
                     {
                         //Draw Front Line
                         var x1 = GetCurrPlatformLength(platformTerrainSections, i - 1) + left;
@@ -41,8 +63,8 @@
                         var dotBoundaryLine = new LineD(x1, startHeight, x1, y2);
                         var d = canvas.CreateLine(dotBoundaryLine, LineLayerEnum.CutSectionFillAreaBound);
                         geometries.Add(d);
-                        //Draw back Line of last bin
-                        if (i == platformTerrainSections.Count - 1)
+                        //Draw back Line of last bin, or of the last bin before a gap
+                        if (i == platformTerrainSections.Count - 1 || (CloseAtGaps && !hasBothLines(i + 1)))
                         {
                             var x2 = GetCurrPlatformLength(platformTerrainSections, i) + left;
                             y2 = platformTerrainSections[i].GetHigherLine(platformTerrainSections[i].PlatformLines.Count - 1).EndPoint.Z;
@@ -53,18 +75,18 @@
                     }
                 }
             }
-            else if (platformTerrainSections.Any() && platformTerrainSections[0].PlatformLines.Any() && platformTerrainSections[0].TerrainLines.Any())
+            else if (platformTerrainSections.Any() && hasBothLines(first))
             {
                 //Draw Front Line
-                var x1 = left;
-                var y2 = platformTerrainSections[0].GetHigherLine(0).StartPoint.Z;
+                var x1 = first == 0 ? left : GetCurrPlatformLength(platformTerrainSections, first - 1) + left;
+                var y2 = platformTerrainSections[first].GetHigherLine(0).StartPoint.Z;
                 var dotBoundaryLine = new LineD(x1, startHeight, x1, y2);
                 var d = canvas.CreateLine(dotBoundaryLine, LineLayerEnum.CutSectionFillAreaBound);
                 geometries.Add(d);
                 //Draw back Line
-                var i = platformTerrainSections.Count - 1;
-                // The back line only needs the last section to have platform lines. With a single
-                // section, i is 0 and both lines come from that section.
+                var i = last;
+                // The back line only needs its section to have platform lines. When first and last
+                // are the same section, both lines come from it.
                 if (platformTerrainSections[i].PlatformLines.Any())
                 {
                     x1 = GetCurrPlatformLength(platformTerrainSections, i) + left;
@@ -74,8 +96,8 @@
                     geometries.Add(d1);
                 }
             }
-            // Returns an empty list when there are no sections or the first section lacks either
-            // kind of line.
+            // Returns an empty list when no section has both kinds of line. When only the outer
+            // pair is drawn and CloseAtGaps is off, an incomplete first section is enough for that.
             return geometries;
         }
     }
